Rebuilding one side of a component from the other should always leave it symmetrical, but polygons that cross the centre can come out lopsided or lose corners when the replaced side's layout differs from the kept side. Every centre-crossing polygon should be redone purely from its kept corners and their mirror images, so neighbours still meet without gaps. Accept that a diagonal across the centre disappears, its two polygons becoming one, and that a polygon with several separate kept stretches becomes several. The polygon and edge tables handed back should follow the new layout.

RebuildSymmetrySide promises to make the component symmetrical again from one side. For polygons lying wholly on the kept side, a plain mirror does that. The weak part is the handling of polygons that have corners on both sides of the plane, because there the present code still lets the replaced side decide the shape.

Today each crossing polygon is walked corner by corner. A corner on the kept side or the centre stays as it is, and a corner on the replaced side becomes the mirror of whatever partnerOf holds for it. According to the comment above that table, the partner is the linked symmetrical vertex if it is on the kept side, and otherwise the kept vertex nearest to the mirrored position. Nothing requires that partner to be a corner of the same polygon, so the rebuilt outline can reach for a vertex its own kept half never touches.

Take the plane x = 0 with the positive side kept, and a crossing quad (1,0,0), (1,1,0), (-3,1,0), (-1,0,0) whose left corners have no usable link. If the kept side also has a vertex at (3,1,0), the corner at (-3,1,0) picks that one. The present code then builds (1,0,0), (1,1,0), (-3,1,0), (-1,0,0) once more, which is as lopsided as before. Rebuilding from the kept corners gives (1,0,0), (1,1,0), (-1,1,0), (-1,0,0), which is its own mirror image.

The other failure is a collapse. Let the left corners sit at (-1,0.2,0) and (-1,0,0) instead, with only (1,0,0) and (1,1,0) to choose from. Both left corners are nearest to (1,0,0), so the resolved list holds the same mirror twice in a row, the duplicate check drops one, and the quad returns as a triangle. The kept corners alone describe a proper quad, so the lost corner is purely a product of the matching.

The cure is to stop matching for polygons altogether. I take each unbroken run of strictly kept corners in the loop, add the centre corner directly before or after it if there is one, and then append the mirrors of the run in reverse order. The result is symmetrical by construction, and because the run keeps its original order and the mirror closes it the other way, the face keeps the orientation it had.

This also keeps the surface closed. Where a run ends at a kept vertex without a centre corner, the original edge from that vertex crossed the plane, so the polygon on the far side of that edge is a crossing polygon too, and one of its runs ends at the same vertex. Both replacements therefore contain the edge from that vertex to its mirror. Edges inside a run reappear mirrored, and there they meet either a mirrored kept polygon or another rebuilt one.

I consider a gentler alternative, which is to keep the partner approach and fall back only when the outline comes out asymmetrical. For a polygon with one kept run, a symmetrical outline with the same kept corners is exactly the one built from the run, so the fallback would arrive at the same place with two code paths. Making nearest matching one-to-one would prevent some collapses but would still permit a lopsided shape.

One consequence is deliberate and worth stating plainly. A strip across the centre split by a diagonal, say triangles (1,0,0), (1,1,0), (-1,1,0) and (1,0,0), (-1,1,0), (-1,0,0) with good links, comes back today as those same two triangles, and the diagonal is not symmetrical. With runs, the first has two kept corners and becomes the full quad, while the second has a single kept corner with no centre neighbour. That run yields only a vertex and its mirror, two corners, so no face is made, and the quad already covers the area.

Centre corners need care. In a loop of kept, centre, kept, removed, treating centre and kept alike would give one run and put the centre vertex into the outline twice. Breaking runs at centre corners gives two triangles instead, each with the centre vertex, one kept corner and its mirror. A single kept corner beside a centre corner thus still produces a valid triangle, which is why the size test looks at the finished loop and not at the length of the run.

Since a concave polygon can dip across the plane more than once, one deleted polygon may now have several replacements. The corner lists therefore no longer run parallel to crossPolys, and crossSources records which polygon each loop came from. Every replacement takes the material, selected flag and hidden flag of its source. The polygon table can hold only one value per key, so the face with the most corners stands for the old polygon, and on a tie the first one stays.

The edge table must follow, or it would look for edges that are no longer built. An edge with one kept end and one replaced end now always becomes the edge from the kept end to its own mirror, so I use that kept end in place of the partner. Two such edges fanning out from one kept vertex can share a replacement, which is the truth of the new layout. Edges with no kept end still have to be identified through partnerOf, so that matching stays, with its comment narrowed to that purpose.

Most callers, spinning an edge or bridging edges for instance, use the short form and only see the resulting mesh. The edge extrusion takes both tables, so it has to cope with a polygon key that has no entry. That can already happen today, because outlines left with fewer than three corners are skipped, but it still has to be checked that it does not assume otherwise. Spinning an edge that crosses the centre can now end in one larger symmetrical face, which follows from the function's own promise.

The format of the lists stays as it is: a vertex, or a one-element array holding the kept vertex whose mirror is meant. The step that probably recreates corners lost with the deleted polygons can then go on treating them the same way. I also correct the comment that speaks of a key with an "m" prefix, since no such key exists. One limit remains: if the polygons around a kept vertex swap sides more than twice, more than two faces want the same edge to its mirror, and an edge probably has room for only two.

Tests should pin down both quads above by their exact corner positions, the diagonal strip ending as one quad with the second triangle absent from the polygon table, and the kept, centre, kept, removed loop giving two triangles. A strip that is already symmetrical and properly linked should come back with the same outlines as today. Beyond that, a check that every crossing edge maps to the edge between its kept end and that vertex's mirror covers the edge table.

@@ -167,13 +167,65 @@
         }
 
         /// <summary>
+        /// Corner loops that replace polygon p, which crosses the symmetry centre: one for each
+        /// unbroken run of kept corners, made of the run, the centre corners right beside it and
+        /// the mirrors of the run in reverse order. A one-element array holding a kept vertex
+        /// stands for its mirror. A run too short to span a polygon gives no loop.
+        /// </summary>
+        static ArrayList GetMirroredCornerLoops(BasePolygon p, bool positiveSide)
+        {
+            ArrayList loops = new ArrayList();
+            BaseVertex[] verts = BasePolygon.GetVertexArray(p);
+            int n = verts.Length;
+            for (int start = 0; start < n; start++)
+            {
+                BaseVertex before = verts[(start + n - 1) % n];
+                if (SymmetrySideOf(verts[start], positiveSide) <= 0 || SymmetrySideOf(before, positiveSide) > 0)
+                {
+                    continue;
+                }
+                int count = 1;
+                while (SymmetrySideOf(verts[(start + count) % n], positiveSide) > 0)
+                {
+                    count++;
+                }
+                BaseVertex after = verts[(start + count) % n];
+
+                ArrayList loop = new ArrayList();
+                if (SymmetrySideOf(before, positiveSide) == 0)
+                {
+                    loop.Add(before);
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    loop.Add(verts[(start + i) % n]);
+                }
+                if (SymmetrySideOf(after, positiveSide) == 0)
+                {
+                    loop.Add(after);
+                }
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    loop.Add(new object[] { verts[(start + i) % n] });
+                }
+                if (loop.Count > 2)
+                {
+                    loops.Add(loop);
+                }
+            }
+            return loops;
+        }
+
+        /// <summary>
         /// Makes the component symmetrical again from one side: every polygon reaching into the
         /// other side is deleted, each polygon of the kept side is mirrored across the symmetry
         /// plane (its corners on the centre are shared), and each deleted polygon that crossed the
-        /// centre is rebuilt from its kept corners and the mirrors of those. Centre vertices are
-        /// snapped onto the plane and all symmetry links are set anew. old_new_polyTable maps each
-        /// rebuilt crossing polygon, old_new_edgeTable each deleted edge that has a counterpart
-        /// between the new corners, to its replacement.
+        /// centre is replaced by one symmetrical polygon for each run of kept corners it has (none
+        /// for a single corner without a centre corner beside it). Centre vertices are snapped onto
+        /// the plane and all symmetry links are set anew. old_new_polyTable maps each rebuilt
+        /// crossing polygon to its replacement (the one with the most corners if there are several),
+        /// old_new_edgeTable each deleted edge to its counterpart between the new corners, if any;
+        /// for an edge that crossed the centre that is the edge from its kept end to the mirror of it.
         /// </summary>
         public static void RebuildSymmetrySide(Component component, bool positiveSide, out Hashtable old_new_polyTable, out Hashtable old_new_edgeTable)
         {
@@ -226,7 +278,8 @@
                 }
             }
 
-            // Each removed-side corner stands for the mirror of its kept partner: the linked
+            // Used for deleted edges without a kept end: each removed-side corner stands for the
+            // mirror of its kept partner. That is the linked
             // symmetrical vertex when that lies on the kept side, else the kept vertex nearest to
             // its mirrored position.
             Hashtable partnerOf = new Hashtable();
@@ -262,18 +315,18 @@
                 }
             }
 
-            // Corner lists of the crossing polygons and the end points of the deleted edges, in
-            // terms of surviving vertices (a key "m" + kept vertex stands for its mirror).
+            // Corner loops replacing the crossing polygons and the end points of the deleted edges,
+            // in terms of surviving vertices (a one-element array holding a kept vertex stands for
+            // its mirror). crossSources[i] is the polygon that crossCorners[i] replaces.
             ArrayList crossCorners = new ArrayList();
+            ArrayList crossSources = new ArrayList();
             foreach (BasePolygon p in crossPolys)
             {
-                ArrayList corners = new ArrayList();
-                foreach (BaseVertex v in BasePolygon.GetVertexArray(p))
-                {
-                    object corner = SymmetrySideOf(v, positiveSide) >= 0 ? (object)v : (partnerOf[v] != null ? new object[] { partnerOf[v] } : null);
-                    corners.Add(corner);
-                }
-                crossCorners.Add(corners);
+                foreach (ArrayList loop in GetMirroredCornerLoops(p, positiveSide))
+                {
+                    crossCorners.Add(loop);
+                    crossSources.Add(p);
+                }
             }
             Hashtable removedEdgeEnds = new Hashtable();
             foreach (BasePolygon p in removedPolys)
@@ -285,8 +338,12 @@
                         continue;
                     }
                     BaseVertex a = BaseEdge.GetVertA(e), b = BaseEdge.GetVertB(e);
-                    object endA = SymmetrySideOf(a, positiveSide) >= 0 ? (object)a : (partnerOf[a] != null ? new object[] { partnerOf[a] } : null);
-                    object endB = SymmetrySideOf(b, positiveSide) >= 0 ? (object)b : (partnerOf[b] != null ? new object[] { partnerOf[b] } : null);
+                    int sideA = SymmetrySideOf(a, positiveSide), sideB = SymmetrySideOf(b, positiveSide);
+                    // An edge that crossed the centre now runs from its kept end to the mirror of it.
+                    object partnerA = sideB > 0 ? b : partnerOf[a];
+                    object partnerB = sideA > 0 ? a : partnerOf[b];
+                    object endA = sideA >= 0 ? (object)a : (partnerA != null ? new object[] { partnerA } : null);
+                    object endB = sideB >= 0 ? (object)b : (partnerB != null ? new object[] { partnerB } : null);
                     removedEdgeEnds[e] = new object[] { endA, endB };
                 }
             }
@@ -403,37 +460,26 @@
             }
 
             // Rebuild the polygons that crossed the centre.
-            for (int i = 0; i < crossPolys.Count; i++)
+            for (int i = 0; i < crossCorners.Count; i++)
             {
                 ArrayList corners = new ArrayList();
                 foreach (object corner in (ArrayList)crossCorners[i])
                 {
-                    BaseVertex v = ResolveSymmetryCorner(corner, mirrorOf);
-                    if (v == null)
-                    {
-                        corners = null;
-                        break;
-                    }
-                    if (corners.Count == 0 || corners[corners.Count - 1] != v)
-                    {
-                        corners.Add(v);
-                    }
-                }
-                if (corners != null && corners.Count > 1 && corners[0] == corners[corners.Count - 1])
-                {
-                    corners.RemoveAt(corners.Count - 1);
-                }
-                if (corners == null || corners.Count < 3)
-                {
-                    continue;
+                    corners.Add(ResolveSymmetryCorner(corner, mirrorOf));
                 }
                 Polygon np;
                 CreatePolygon(component, corners, null, out np);
-                object[] info = (object[])crossInfo[crossPolys[i]];
+                object source = crossSources[i];
+                object[] info = (object[])crossInfo[source];
                 np.skinMaterial = (SkinMaterial)info[0];
                 np.selected = (bool)info[1];
                 np.hidden = (bool)info[2];
-                old_new_polyTable[crossPolys[i]] = np;
+                // Of several replacements the one with the most corners stands for the old polygon.
+                BasePolygon mapped = (BasePolygon)old_new_polyTable[source];
+                if (mapped == null || BasePolygon.GetVertexArray(mapped).Length < corners.Count)
+                {
+                    old_new_polyTable[source] = np;
+                }
             }
 
             // Deleted edges that reappear between the new corners.
